When a test helper cannot find what a test asks for, the failure says almost nothing. A renamed control, a misspelt menu item or a tree node whose label changed gives only "Sequence contains no elements" or a bare cast or null-reference error. A failed dialog step reports just "The dialog step failed". Whoever reads the test output has to open a debugger to learn what was wanted and what was actually there.

These failures should say what was looked for, how many matches there were and what exists instead. A failed dialog step should name the dialog and the underlying error.

The lookup helpers all end in a bare LINQ `Single`. `Find<T>` casts the result of `root.Controls.Find(name, true).Single()`. `Menu` calls `Single(item => item.Name == name)` over the walked menu items. `Node` calls `Single(node => node.Text == text)` over every tree node. When the test is right, this is fine. When the form changes underneath it, the message comes from LINQ and says nothing about the form. "Sequence contains no elements" and "Sequence contains more than one matching element" do not say which name was wanted or what the form really holds. These helpers are the whole vocabulary of the UI tests, with calls like `Find<TextBox>(edit, "mTxtPassage")`, `Menu(form, "mMnuEditVerse")`, `Select(form, "John 11:35")` and `Node(form, "p1")`. So nearly every broken UI test will fail with one of those generic lines.

I want one small private routine that takes the matches, a phrase for what was wanted, and the things that are present. It returns the single match, or throws an `InvalidOperationException` saying "Expected one … but found N. Present: …". I keep `InvalidOperationException` because that is what `Single` throws today, so the kind of failure stays the same and only its text improves. The present list is passed as a lazy sequence, so the walk that collects names runs only on failure. The happy path does not pay for that walk, though it still formats the wanted phrase and copies the matches into a list. I drop empty names and duplicates from that list. The count already shows duplicate matches, and a tree repeats group labels across categories, so a deduplicated list is easier to read.

For `Find<T>` I keep `root.Controls.Find(name, true)` as the thing that decides what matches. That call may compare keys without regard to case. Swapping it for my own name comparison could change which controls existing tests get, and the task is only about the text of failures. The walk over child controls is used only for the present list. The cast gets the same treatment. Today a wrong type gives a bare `InvalidCastException`. Afterwards it is still an `InvalidCastException`, but it says, for example, that the control is a Label and not a TextBox.

`Menu` and `Node` have no such subtlety. Their match test is the same predicate as before, moved into a `Where`. The present list is the same walk projected to `Name` or `Text`. `AllItems` already exists for menus because of the drop-down search problem noted beside it, and `AllNodes` already exists for trees. I reuse both rather than add new walks. `Select` goes through `Node`, so it gets the better message for free.

Here is an example. Take a tree built from `V("LIVE", "Prayer", "p1")` and `V("PROCLAIM", "Sin", "p2")`, and a test that asks for `Node(form, "John 11:35")`. Today it fails with LINQ's "Sequence contains no matching element". Afterwards it fails with "Expected one tree node "John 11:35" but found 0. Present:", followed by the node texts. Those probably include the category and topic group labels along with "p1" and "p2". Now take a test whose `Find<TextBox>(form, "mTxtPasage")` has a typo. Today that gives "Sequence contains no elements". Afterwards it gives "Expected one control named "mTxtPasage" under" plus the form's name, and then the control names, where the real `mTxtPassage` would presumably stand out.

`Raise` has a quieter version of the same problem. It looks up a protected method by name and argument type and calls `Invoke` on the result straight away. A misspelt method such as "OnMouseUpp", or an event-args type that no `On…` overload takes, gives a `NullReferenceException` from inside the helper. I keep the lookup as it is and throw an `ArgumentException` naming the method and the argument type when it comes back null. Any call that works today still reaches `Invoke` unchanged. `Press`, `Type` and `PressShortcut` also look up `WndProc` or `ProcessCmdKey`, but those names are fixed framework members and cannot be mistyped by a test, so I leave them.

The dialog driver's failure is the other weak text. `Check` throws "The dialog step failed" with the real error as the inner exception. Test runners often show only the outer message, and when a test drives more than one dialog it is unclear which one failed. `DialogDriver` gains a public field holding the dialog's type name. `WhenOpen<T>` fills it from `typeof(T).Name` when it creates the driver. `Check` then says "The EditForm dialog step failed: …", or whatever the type is called, and appends the inner message. The inner exception stays attached, so nothing is lost for a debugger.

Adding a field to the nested class is compatible. Callers use `WhenOpen` and then call `Check`, and they never construct a driver themselves. The existing `Error` field and the behaviour of `Check` on success are untouched: no error still means no exception. Both overloads of `WhenOpen` get the name, because the single-argument one forwards to the two-argument one.

I considered giving each helper its own hand-written message instead of a shared routine. The three lookups share the same "exactly one, else explain" shape, though, and one place for the wording keeps them consistent. I also thought of asserting through xUnit's `Assert.Single`. That would turn these into assertion failures, change the exception type, and still not list what is present.

Some edge cases. An empty present list prints "(none)" instead of an empty string. That happens with a form that has not loaded, or an empty menu strip. Names that are null or empty are filtered out, so unnamed controls do not produce stray commas. An empty name passed to `Find` still throws from `Controls.Find` as it does now. A null `MainMenuStrip` still throws as before, which is outside this task. The doc comment on `WhenOpen` still says that an error in act is rethrown by `Check`, which remains true, so it needs no change.

A test of the helpers would pin down three things. `Node` on a missing text throws `InvalidOperationException` whose message contains the wanted text and a present node's text. `Find<Button>` on a text box throws `InvalidCastException` naming both types. A `WhenOpen` whose action throws makes `Check` report the dialog's type name and keep the original as the inner exception. None of this loosens an existing check. Every call that succeeds today returns the same object it returns now.

@@ -74,12 +74,44 @@
 
         protected static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            var control = One(root.Controls.Find(name, true),
+                              string.Format("control named \"{0}\" under {1}", name, root.Name),
+                              AllControls(root).Select(child => child.Name));
+            var typed = control as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format("Control \"{0}\" is a {1}, not a {2}", name, control.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        private static IEnumerable<Control> AllControls(Control root)
+        {
+            return root.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(AllControls(child)));
+        }
+
+        /// <summary>
+        /// Returns the only match, or fails with a message naming what was wanted and what is there,
+        /// so a renamed control or changed label shows up plainly in the test output.
+        /// </summary>
+        private static T One<T>(IEnumerable<T> matches, string wanted, IEnumerable<string> present)
+        {
+            var list = matches.ToList();
+            if (list.Count == 1)
+            {
+                return list[0];
+            }
+            var names = present.Where(text => !string.IsNullOrEmpty(text)).Distinct().ToList();
+            throw new InvalidOperationException(string.Format("Expected one {0} but found {1}. Present: {2}",
+                                                              wanted, list.Count, names.Count == 0 ? "(none)" : string.Join(", ", names)));
         }
 
         protected static ToolStripMenuItem Menu(Form form, string name)
         {
-            return AllItems(form.MainMenuStrip.Items).Single(item => item.Name == name);
+            var items = AllItems(form.MainMenuStrip.Items);
+            return One(items.Where(item => item.Name == name),
+                       string.Format("menu item named \"{0}\"", name),
+                       items.Select(item => item.Name));
         }
 
         // ToolStripItemCollection.Find does not search drop-downs under Mono, so the walk is done here.
@@ -100,7 +132,10 @@
 
         protected static TreeNode Node(MainForm form, string text)
         {
-            return AllNodes(Tree(form).Nodes).Single(node => node.Text == text);
+            var nodes = AllNodes(Tree(form).Nodes);
+            return One(nodes.Where(node => node.Text == text),
+                       string.Format("tree node \"{0}\"", text),
+                       nodes.Select(node => node.Text));
         }
 
         protected static TreeNode Select(MainForm form, string text)
@@ -113,8 +148,12 @@
         /// <summary>Calls a protected On... method, as the control does when its event happens.</summary>
         protected static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                           .Invoke(control, new object[] { e });
+            var handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (handler == null)
+            {
+                throw new ArgumentException(string.Format("Control has no protected {0}({1})", method, e.GetType().Name), "method");
+            }
+            handler.Invoke(control, new object[] { e });
         }
 
         /// <summary>Sends a key-down message to the control, as the keyboard does.</summary>
@@ -154,7 +193,7 @@
         /// </summary>
         protected DialogDriver WhenOpen<T>(Func<Form, bool> isIt, Action<T> act) where T : Form
         {
-            var driver = new DialogDriver();
+            var driver = new DialogDriver { Dialog = typeof(T).Name };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -188,11 +227,14 @@
         {
             public Exception Error;
 
+            /// <summary>The type name of the dialog being driven, for the failure message.</summary>
+            public string Dialog;
+
             public void Check()
             {
                 if (Error != null)
                 {
-                    throw new Exception("The dialog step failed", Error);
+                    throw new Exception(string.Format("The {0} dialog step failed: {1}", Dialog, Error.Message), Error);
                 }
             }
         }
